A package item holds a quantity and the number of units in each unit of measure, but cannot say how many single units it contains. A quantity of 3 with 12 units each has to be multiplied by hand, and moving the item to another unit means recalculating the quantity separately, which is easy to forget.

Let callers read and set an item's contents in single units, and switch its unit of measure while the contents stay the same. A units figure that is zero, negative or not finite must give a clear error and leave the item untouched. Existing properties keep their behaviour.

The item stores its quantity and its unit-of-measure data side by side and never relates them. The comment above UoMEntry says so: the three unit properties are independent, and a quantity of 3 with UnitsOfMeasurement 12 is not multiplied to 36. That is a fair rule for plain data setters, but it leaves the most natural question about a package line, how much is in it, to whoever holds the object.

The cost shows most when the unit changes. Take an item with Quantity 3 and UnitsOfMeasurement 12. If a caller assigns 6 to UnitsOfMeasurement, the setter registers the name and stores 6, and nothing else moves. The quantity is still 3, so the item now describes 18 single units where it described 36. Nothing signals it, because each assignment is valid by itself. The caller has to remember that Quantity must become 6 as well.

I could make the setters do this, so that assigning UnitsOfMeasurement rescales Quantity. I reject that. Code that fills an item property by property would then get results that depend on the order of assignment, and values loaded from elsewhere would be altered on the way in. The setters have to remain simple stores. The conversion belongs in separate operations that a caller picks on purpose: GetTotalUnits, SetTotalUnits and ChangeMeasureUnit.

The next choice is methods or properties. A TotalUnits property would read well, but this is a data object that imports System.Xml.Serialization, and its public properties are probably what gets carried to and from the underlying system. A settable computed property would be picked up by an XML serializer as one more element, and anything that walks the properties by reflection might notice even a read-only one. Methods avoid the question, so the shape of the item's data does not change.

For reading, the rule follows the example already in the comment: Quantity times UnitsOfMeasurement, so 3 and 12 give 36. For writing, it is the inverse. Setting 36 single units with a factor of 12 stores 3, and setting 30 stores 2.5. I do not round, since the property is a double and nothing here says that a unit must be whole. A caller who wants only full boxes has to check for that, and silently rounding 2.5 would change the contents.

The factor needs care. A double field starts at 0, so an item whose UnitsOfMeasurement was never assigned has a factor of 0. Multiplying gives 0 units whatever the quantity is, and dividing gives infinity, or NaN when the total is also 0. I considered treating 0 as 1, but that is a guess about what a missing figure means, and it could hide an item that was only half filled in. An InvalidOperationException telling the caller that UnitsOfMeasurement must be positive and finite is more honest.

Negative, NaN and infinite factors are refused by the same test. Comparing with greater than zero already excludes NaN, because every ordered comparison with it is false. Infinity does pass that comparison, so it needs its own check; otherwise dividing by it would store a quantity of 0 and lose the contents. Keeping the test in one small helper means that the stored factor and a newly supplied one are judged alike.

ChangeMeasureUnit takes the entry, the unit text and the new factor together, because those three describe one unit and should move as one. The order inside matters. The new factor is checked first and the present total is worked out second, both before any property is assigned. If either step throws, the item still has its former values and no changed field has been registered by this call. With 3 and 12 as the starting point and a new factor of 6, the total is 36 and the quantity becomes 6; with a new factor of 1 it becomes 36.

One subtle case is a change in which the factor is the same, for instance when only the unit text is corrected. Multiplying and then dividing by the same double does not always return the exact starting value, so the quantity could shift in its last digit, and Quantity would be registered as changed for no reason. I therefore rescale only when the new factor differs from the stored one. For factors that do differ, such as 12 to 7, the result is the nearest double and the total may be off by a tiny amount.

All writes go through the public properties and not the backing fields. The header comment states that each setter registers its property name before storing the value, and that registration is presumably how a later update knows what to send. Writing QuantityField directly would give an object that looks right in memory while the new quantity might never be saved. The new operations thus need no registration of their own.

Existing callers are unaffected. DocumentPackageItems is a List of these items, and it needs nothing new, since the item keeps its implicit constructor and every present property. Some comments do need attention: the one on UoMEntry should say that the rule concerns the setters and point to the conversion, while Quantity and UnitsOfMeasurement deserve a line each on how they relate. The exception types also need the System namespace imported.

Tests should pin 3 and 12 giving 36, setting 30 giving 2.5, and a switch from 12 to 6 giving a quantity of 6 with the entry and text updated. They should check that an unset factor raises InvalidOperationException from all three operations, provided the switch is given a valid new factor. They should also check that a new factor of 0, a negative number, NaN or infinity raises ArgumentOutOfRangeException with all four properties unchanged. A last case should assign UnitsOfMeasurement directly and confirm that Quantity does not move, because that is the behaviour existing code relies on.

@@ -1,10 +1,12 @@
 /*
  * Holds one item inside a package: package number, item code, quantity and unit-of-measure data,
  * plus user fields obtained through LazyGetFields. Each setter registers its property name with
- * RegisterChangedField before storing the value.
+ * RegisterChangedField before storing the value. The methods at the end of the class convert
+ * Quantity to and from single units, and they write through those same setters.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.Xml.Serialization;
 
     public class DocumentPackageItem : DIData
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Counted in the item's unit of measure, not in single units. See GetTotalUnits for the
+        /// latter.
+        /// </summary>
         public double Quantity
         {
             get
@@ -73,8 +79,9 @@
 
         /// <summary>
         /// UoMEntry, MeasureUnit and UnitsOfMeasurement are stored independently, and none is
-        /// derived from another. A quantity of 3 with UnitsOfMeasurement 12 is not multiplied to 36
-        /// here.
+        /// derived from another. Setting one of them leaves Quantity alone: a quantity of 3 with
+        /// UnitsOfMeasurement 12 stays 3, and GetTotalUnits gives the 36. ChangeMeasureUnit sets
+        /// all three and rescales Quantity to match.
         /// </summary>
         public long UoMEntry
         {
@@ -102,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of single units in one unit of measure. It is 0 until it is set, and the
+        /// conversion methods refuse to work with that value.
+        /// </summary>
         public double UnitsOfMeasurement
         {
             get
@@ -114,5 +125,62 @@
                 this.UnitsOfMeasurementField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the contents in single units: Quantity times UnitsOfMeasurement. This is a
+        /// method and not a property so that it does not become part of the item's data.
+        /// </summary>
+        public double GetTotalUnits()
+        {
+            return this.Quantity * this.RequireUnitsOfMeasurement();
+        }
+
+        /// <summary>
+        /// Sets Quantity from a number of single units. The result is not rounded: 30 units with
+        /// UnitsOfMeasurement 12 give a quantity of 2.5.
+        /// </summary>
+        public void SetTotalUnits(double totalUnits)
+        {
+            this.Quantity = totalUnits / this.RequireUnitsOfMeasurement();
+        }
+
+        /// <summary>
+        /// Moves the item to another unit of measure and keeps its contents in single units. Both
+        /// factors are checked before anything is set, so a failed call leaves the item unchanged.
+        /// </summary>
+        public void ChangeMeasureUnit(long uomEntry, string measureUnit, double unitsOfMeasurement)
+        {
+            if (!IsUsableFactor(unitsOfMeasurement))
+            {
+                throw new ArgumentOutOfRangeException("unitsOfMeasurement",
+                    "UnitsOfMeasurement must be a positive, finite number.");
+            }
+
+            double totalUnits = this.GetTotalUnits();
+            bool rescale = unitsOfMeasurement != this.UnitsOfMeasurement;
+
+            this.UoMEntry = uomEntry;
+            this.MeasureUnit = measureUnit;
+            this.UnitsOfMeasurement = unitsOfMeasurement;
+            if (rescale)
+            {
+                this.SetTotalUnits(totalUnits);
+            }
+        }
+
+        private double RequireUnitsOfMeasurement()
+        {
+            if (!IsUsableFactor(this.UnitsOfMeasurement))
+            {
+                throw new InvalidOperationException(
+                    "UnitsOfMeasurement must be set to a positive, finite number first.");
+            }
+            return this.UnitsOfMeasurement;
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
     }
 }
